The navigation bar dialog lets users drag the column headers into any order, but there is no way back to the standard layout. Once several headers have been shuffled around, the only route back to "waybill first" is to drag every header back by hand and remember the original order. The dialog should offer a one-click way to restore the default order, next to the save and cancel buttons. That control should only be usable when the order actually differs from the default, so users can tell at a glance whether they have changed anything.

The grid in this dialog is set up purely for reordering. It has AllowUserToOrderColumns set to true, resizing is switched off, and it holds nothing but nine read-only text columns. The Columns.AddRange call fixes their initial order, from colWaybill through colSMS. Dragging a header changes that column's DisplayIndex and shifts the others. Nothing in the form records or restores the starting arrangement. The button row only holds btnSave and btnCanel, both inherited from the base form and just repositioned here.

The missing piece is a reset. I can build it entirely from what the grid already knows. DataGridViewColumn.Index is the column's position in the Columns collection, and it does not change when the user drags headers. Only DisplayIndex changes. So the default order is simply "DisplayIndex equals Index for every column". I don't need to store a snapshot of the initial order, and I don't need a second hard-coded list that could drift away from the AddRange call.

To restore the order, I walk the columns from index 0 upward and assign DisplayIndex = i. Assigning DisplayIndex shifts the columns lying between the old and new positions. When column i is set, positions 0 to i-1 already hold columns 0 to i-1. The column being moved and everything it displaces therefore all sit at i or beyond, so the earlier assignments are never disturbed. I use an indexed for loop over dgvNavigation.Columns rather than foreach, so nothing depends on how the collection's enumerator behaves while display positions change underneath it.

Here is an example. Suppose the user drags colSMS (Index 8) to the front. Today that leaves SMS at DisplayIndex 0, waybill at 1, stowage at 2, and so on, with notice at 8, and it stays that way. With the reset, step 0 moves waybill from 1 to 0 and pushes SMS to 1. Step 1 moves stowage from 2 to 1 and pushes SMS to 2. This continues until step 7 puts notice at 7 and SMS ends at 8. The grid reads waybill, stowage, track, back bill, storage, finance, statistics, notice, SMS again.

For the second part of the request, the button's Enabled state should follow whether the order differs from the default. I add a small check that returns false as soon as any column has DisplayIndex != Index, and a helper that sets the button's Enabled to the negation of that check. Three places call the helper. The constructor calls it once so the button starts disabled. A ColumnDisplayIndexChanged handler calls it after every drag. The reset handler also calls it explicitly after its loop, so the final state is right even if the grid raises the event only for the column being assigned and not for the ones it shifts.

I hook ColumnDisplayIndexChanged in the constructor, right after InitializeComponent, rather than inside the designer block. This keeps the column setup and EndInit from raising it before the button and the columns are fully built. The handler only reads DisplayIndex. That matters because the grid refuses DisplayIndex assignments from inside that event. The reset itself runs from a button click, outside the event, so that restriction doesn't apply to it.

I considered a context menu on the headers or a double-click on the label instead. Both hide the action. A visible button in the existing button row matches how this dialog already presents save and cancel. The new button goes into InitializeComponent the same way the others are described there. It gets the same FlatAppearance colours as btnSave and btnCanel, a flat style, and the caption "恢复默认" to match the Chinese texts of the form. btnSave sits at X 0x1a3 and btnCanel at 0x1ff, 92 pixels apart. Following that spacing, the new button goes to X 0x147 on the same row at Y 0xbd, with a standard 0x4b by 0x17 size and TabIndex 3 after the grid and the label.

It is added to base.Controls and given a SetChildIndex(…, 0) call right after btnCanel's. The calls for dgvNavigation and label1 still come afterwards, so label1 remains the frontmost control, as the comment on InitializeComponent says. The class summary currently says the only buttons are the inherited save and cancel ones, so I extend it to mention the reset button and that it is enabled only when the order differs.

Some edge cases need care. If the order is already default, the button is disabled, so the loop never runs needlessly, and even if it did it would leave everything unchanged. Dragging a column out and back again to its original slot re-disables the button, because the check compares positions rather than remembering that a drag ever happened. Nothing about saving changes. Whatever btnSave does with the order, it probably reads DisplayIndex as it would after a manual drag, and that still has to be checked where the save is handled.

A test should pin down three things. A freshly built form has the button disabled. Setting colSMS.DisplayIndex to 0 enables it and gives waybill DisplayIndex 1. Clicking it then restores DisplayIndex equal to Index for all nine columns and disables the button again. A second case should move a middle column, for example colFinance to position 1, and check the same full restoration.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Dialog that shows the navigation entries as columns of a single grid whose headers users can
     /// drag into a new order. btnSave and btnCanel are inherited from EditFormBase and only
-    /// repositioned here.
+    /// repositioned here. btnReset puts the columns back in the order they were added, and it
+    /// is enabled only while that order differs from the one shown.
     /// </summary>
     public class FrmNavigationBar : EditFormBase
     {
@@ -71,17 +72,64 @@
         /// </summary>
         private System.Windows.Forms.DataGridView dgvNavigation;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Restores the AddRange column order. Enabled only when some column is out of place.
+        /// </summary>
+        private System.Windows.Forms.Button btnReset;
 
         public FrmNavigationBar()
         {
             // Builds the grid, the label and the button layout, and hooks FrmNavigationBar_Load.
             this.InitializeComponent();
+            // Hooked after InitializeComponent so the initial column setup does not raise it.
+            this.dgvNavigation.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(this.dgvNavigation_ColumnDisplayIndexChanged);
+            this.UpdateResetButton();
         }
 
         private void FrmNavigationBar_Load(object sender, EventArgs e)
         {
             // Assigns the same caption that InitializeComponent already set.
             this.Text = "导航栏设置";
+        }
+
+        /// <summary>
+        /// Index keeps the AddRange order whatever the user dragged, so giving every column its
+        /// Index as DisplayIndex puts waybill first again. Walking up from 0 is safe: each
+        /// assignment only shifts columns whose display position is at or beyond the current one.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.dgvNavigation.Columns.Count; i++)
+            {
+                this.dgvNavigation.Columns[i].DisplayIndex = i;
+            }
+            this.UpdateResetButton();
+        }
+
+        private void dgvNavigation_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Only reads DisplayIndex; the grid does not allow changing it inside this event.
+            this.UpdateResetButton();
+        }
+
+        /// <summary>
+        /// True when every column is shown at the position it was added at.
+        /// </summary>
+        private bool IsDefaultOrder()
+        {
+            foreach (DataGridViewColumn column in this.dgvNavigation.Columns)
+            {
+                if (column.DisplayIndex != column.Index)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateResetButton()
+        {
+            this.btnReset.Enabled = !this.IsDefaultOrder();
         }
 
         /// <summary>
@@ -367,6 +415,7 @@
             this.colWaybill = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvNavigation = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNavigation)).BeginInit();
             base.SuspendLayout();
             this.btnSave.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(118, 149, 177);
@@ -377,6 +426,17 @@
             this.btnCanel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(118, 149, 177);
             this.btnCanel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(229, 237, 0xf5);
             this.btnCanel.Location = new System.Drawing.Point(0x1ff, 0xbd);
+            this.btnReset.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(118, 149, 177);
+            this.btnReset.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(118, 149, 177);
+            this.btnReset.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(229, 237, 0xf5);
+            this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnReset.Location = new System.Drawing.Point(0x147, 0xbd);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "恢复默认";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             this.colSMS.HeaderText = "发送短信";
             this.colSMS.Name = "colSMS";
             this.colSMS.ReadOnly = true;
@@ -470,6 +530,7 @@
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x3b7, 0xeb);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.btnReset);
             base.Controls.Add(this.dgvNavigation);
             base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             base.Name = "FrmNavigationBar";
@@ -477,6 +538,7 @@
             base.Load += new System.EventHandler(this.FrmNavigationBar_Load);
             base.Controls.SetChildIndex(this.btnSave, 0);
             base.Controls.SetChildIndex(this.btnCanel, 0);
+            base.Controls.SetChildIndex(this.btnReset, 0);
             base.Controls.SetChildIndex(this.dgvNavigation, 0);
             base.Controls.SetChildIndex(this.label1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dgvNavigation)).EndInit();
